When a card has no rarity data, the rarity display only resets half of itself. The next-point text and the gauge are blanked and hidden, but the rarity icon and the rank-up mark keep whatever they showed before. A view that is built for one card and then for another can therefore show the first card's rarity and rank-up mark on the second. Building without rarity data should hide the icon and the mark as well, and a later build with data should bring the icon back. Cards with rarity data should otherwise look as they do today.

The display has four parts: the icon, the next-point text, the gauge and the rank-up mark. With a rarity source present, all four are written. The question is what happens when RaritySource() returns null, because the code clearly expects that: both SetParameterByRarity and SetParameterByRarityPoint test for it.

In that case the two methods disagree. SetParameterByRarityPoint calls SetParameterByRarityPointUndefined, which writes "？？" into the text, sets the gauge to 0 of 1 and deactivates both. Then it returns early, before the block that assigns rarityUpImage.enabled. SetParameterByRarity does nothing at all without a source, and its comment says so: the icon is left as it was. So two parts are reset and two keep their earlier state.

Take one view and two builds. The first card has 30 points remaining out of a maximum of 100, and IsRankUp is true. The text reads "30rp", the gauge goes to 70 of 100, the icon loads its sprite and the mark is enabled. The second card has no rarity source. Under the present code the text becomes "？？", the gauge becomes 0 of 1 and both are hidden, yet the icon still shows the first card's sprite and rarityUpImage.enabled is still true. The player sees a card with unknown rarity wearing another card's rarity and a rank-up mark.

A single build is not safe either. If the very first source has no rarity, the icon and the mark stay as the scene or prefab set them up, which may well be a placeholder sprite and a visible mark. I know that CardRarityIconUI calls Init and then Build on its builder. Whether it builds the same view several times still has to be checked, but nothing in Build suggests it is meant to be called only once.

The cause is the way the work is divided. There is one routine for the defined case and another for the undefined case, and each keeps its own list of parts. The mark is on one list and missing from the other, and the icon follows a third rule. I could add the mark to the undefined routine and an else branch to the icon, and that would cure the symptom. It would also leave the same trap for the next part somebody adds.

I prefer to divide by part. SetNextRarityPointText, SetRarityPointGauge and SetRarityUpMark each own one part and answer for both cases, and SetParameterByRarity does the same for the icon. A part can then no longer be forgotten in one case, because the null source is dealt with right beside the normal value. SetParameterByRarityPoint stays as the place that calls the three and then settles visibility.

For hiding the icon I use its enabled flag. Setting the sprite to null is no good, since a Unity UI Image without a sprite draws a plain rectangle. Deactivating the game object would work, but it could also affect children or layout around the icon. The mark is already shown and hidden through enabled, so the icon follows the same convention.

Once the icon can be disabled, something has to enable it again, or a third build with proper data would show nothing. I set enabled to true before calling LoadOrBlankFromResources, not after. The name suggests that the loader has its own way of showing a blank when the path yields nothing, and it may be using the same flag for that. With this order the loader has the last word. The consequence is that an icon someone disabled by hand is switched on by a build with rarity data, which seems right for a part that this builder is given to fill.

SetParameterByRarity is public, so other code may call it directly. Its signature stays, but a direct call without a rarity source now hides the icon too. I want that: the stale sprite is just as wrong there, and a rule that depended on the entry point would be hard to explain. The summary on the method states the rule.

The values for cards with data must not move. The text still maps the next point through cof and falls back to "---". The gauge still goes to the maximum minus the remaining points, with 0 and 1 as the fallbacks, so 30 remaining of 100 gives 70 of 100, and a card with neither value gives 1 of 1. Without a source the gauge still uses SetCurrent with 0, 1, 0 and not SetDestination.

Visibility of the text and the gauge stays in SetParameterActiveByRarityPoint, called once after the values are written. The condition becomes a rarity source being present and IsRarityPointDefined() being true. The order inside the condition matters: today the early return means IsRarityPointDefined() is never asked without a source, and the short circuit preserves that. There is also the middle case, with a source present but the point undefined. There the text and the gauge are written and hidden, while the icon is loaded and the mark follows IsRankUp, exactly as now. I leave that alone, since the data for those two parts does exist.

With each part covering both cases, SetParameterByRarityPointDefined and SetParameterByRarityPointUndefined have no work left. SetParameterUndefined only forwards to the latter, and its summary says the icon is left as it was, which would now be misleading. All three are private to the class, so no other class can be calling them directly, and they go. One cost is that RaritySource() is asked for once per part and once more for visibility, instead of twice per build. It is already called repeatedly today, and it is probably a plain accessor, though that is worth a quick look.

The null checks on the parts stay in every method. A layout that leaves the mark or the gauge unassigned must still build without error, and an icon that is not assigned simply ends SetParameterByRarity early.

A test should build one view three times: with data and IsRankUp true, without a rarity source, and with data again. After the second build the icon and the mark are disabled, the text is "？？", and the text and gauge objects are inactive. After the third the icon is enabled again and the mark matches IsRankUp. Two more cases are worth pinning down: a first build without a source, starting from an enabled icon and mark, and a source whose point is undefined, where the icon stays enabled while the text and the gauge are hidden.

@@ -3,7 +3,7 @@
  * parameter builder source. Init copies the serialized references into a parts struct, and Build
  * passes that struct to the extension methods that do the work. Every part is null-checked, so any
  * part that is left unassigned is skipped. Without rarity data the text reads "？？", the gauge is
- * empty, and both are hidden.
+ * empty, and all four parts are hidden.
  */
 using Belretec.Card.UI.CardDetail;
 using Belretec.Common;
@@ -40,6 +40,9 @@
             parts.rarityUpImage = rarityUpImage;
         }
 
+        /// <summary>
+        /// Rewrites every assigned part, so one view can show one card after another.
+        /// </summary>
         public void Build(
             CardParameterBuilderSource source)
         {
@@ -62,7 +65,8 @@
         };
 
         /// <summary>
-        /// Sets the icon first, then the point text, the gauge and the rank-up mark.
+        /// Sets the icon first, then the point text, the gauge and the rank-up mark. Each part has
+        /// one method, which covers cards with and without rarity data.
         /// </summary>
         public static void SetParameter(this CardRarityIconBuilder rb, CardParameterBuilderSource source, CardRarityIconUIParts parameterParts)
         {
@@ -70,124 +74,132 @@
             SetParameterByRarityPoint(source, parameterParts);
         }
 
+        /// <summary>
+        /// Loads and shows the icon; with no rarity source, the icon is hidden.
+        /// </summary>
         public static void SetParameterByRarity(
             CardParameterBuilderSource source,
             CardRarityIconUIParts parameterParts)
         {
-            var raritySource = source.RaritySource();
-            // With no rarity source, the icon is left as it was.
-            if (raritySource != null)
-            {
-                var rarityData = raritySource.RarityData;
-                //icon
-                if (parameterParts.rarityIconImage != null)
-                {
-                    parameterParts.rarityIconImage.LoadOrBlankFromResources(rarityData.CardDetailIconImagePath);
-                }
-            }
-        }
-
-        private static void SetParameterByRarityPoint(
-            CardParameterBuilderSource source,
-            CardRarityIconUIParts parameterParts)
-        {
+            //icon
+            if (parameterParts.rarityIconImage == null)
+            {
+                return;
+            }
+
             var raritySource = source.RaritySource();
             if (raritySource == null)
             {
-                SetParameterByRarityPointUndefined(parameterParts);
-                return;
-            }
-
+                // The sprite may still be that of the card built before.
+                parameterParts.rarityIconImage.enabled = false;
+                return;
+            }
+
+            // Enabled before loading, so the loader has the last word on a blank icon.
             var rarityData = raritySource.RarityData;
-            var rarityPoint = raritySource.CurrentRarityPoint;
-
+            parameterParts.rarityIconImage.enabled = true;
+            parameterParts.rarityIconImage.LoadOrBlankFromResources(rarityData.CardDetailIconImagePath);
+        }
+
+        private static void SetParameterByRarityPoint(
+            CardParameterBuilderSource source,
+            CardRarityIconUIParts parameterParts)
+        {
             // Values are written before visibility is decided, so hidden parts still hold current
             // data.
-            SetParameterByRarityPointDefined(rarityData, rarityPoint, parameterParts);
-
-            //ランクアップ
-            if (parameterParts.rarityUpImage != null)
-            {
-                // The rank-up image is shown only while IsRankUp is true.
-                parameterParts.rarityUpImage.enabled = raritySource.IsRankUp;
-            }
-
-            // Visibility follows whether a rarity point is defined, independent of the values just
-            // written.
-            SetParameterActiveByRarityPoint(source.IsRarityPointDefined(), parameterParts);
-        }
-
-        private static void SetParameterByRarityPointDefined(
-            RarityData rarityData,
-            long rarityPoint,
-            CardRarityIconUIParts parameterParts)
-        {
-            // With no next rarity step, the text reads "---" and the remaining points count as 0.
-            var nextRarityPointOption = RarityData.GetNextRarityPoint(rarityPoint);
-            var nextRarityPoint = nextRarityPointOption.GetOrElse(0);
-
+            SetNextRarityPointText(source, parameterParts);
+            SetRarityPointGauge(source, parameterParts);
+            SetRarityUpMark(source, parameterParts);
+
+            // The text and the gauge are shown only when there is a rarity source and its point is
+            // defined, independent of the values just written.
+            SetParameterActiveByRarityPoint(
+                source.RaritySource() != null && source.IsRarityPointDefined(), parameterParts);
+        }
+
+        /// <summary>
+        /// Writes the points left to the next rarity: "---" with no next rarity step, "？？" without
+        /// rarity data.
+        /// </summary>
+        private static void SetNextRarityPointText(
+            CardParameterBuilderSource source,
+            CardRarityIconUIParts parameterParts)
+        {
             //レアレベル
             if (parameterParts.nextRarityPointText != null)
             {
-                parameterParts.nextRarityPointText.text =
-                    nextRarityPointOption.Map(cof).GetOrElse("---");
-            }
+                var raritySource = source.RaritySource();
+                parameterParts.nextRarityPointText.text = raritySource == null
+                    ? "？？"
+                    : RarityData.GetNextRarityPoint(raritySource.CurrentRarityPoint)
+                        .Map(cof).GetOrElse("---");
+            }
+        }
+
+        /// <summary>
+        /// Fills the gauge toward the next rarity, or empties it without rarity data.
+        /// </summary>
+        private static void SetRarityPointGauge(
+            CardParameterBuilderSource source,
+            CardRarityIconUIParts parameterParts)
+        {
+            if (parameterParts.rarityPointGauge == null)
+            {
+                return;
+            }
+
+            var raritySource = source.RaritySource();
+            if (raritySource == null)
+            {
+                // Empty gauge, 0 of 1.
+                parameterParts.rarityPointGauge.SetCurrent(0, 1, 0);
+                return;
+            }
+
+            // With no next rarity step, the remaining points count as 0.
+            var rarityPoint = raritySource.CurrentRarityPoint;
+            var nextRarityPoint = RarityData.GetNextRarityPoint(rarityPoint).GetOrElse(0);
 
             //レアポイント
             var maxNextRarityPointOption = RarityData.GetMaxNextRarityPoint(rarityPoint);
             // The gauge fills by points earned: with max 100 and 30 remaining it shows 70 of 100;
             // if neither option has a value it shows 1 - 0 = 1 of 1, full.
             var maxNextRarityPoint = maxNextRarityPointOption.GetOrElse(1);
-            if (parameterParts.rarityPointGauge != null)
-            {
-                parameterParts.rarityPointGauge.SetDestination(
-                    maxNextRarityPoint - nextRarityPoint, maxNextRarityPoint, 0);
-            }
-        }
-
-        private static void SetParameterByRarityPointUndefined(
+            parameterParts.rarityPointGauge.SetDestination(
+                maxNextRarityPoint - nextRarityPoint, maxNextRarityPoint, 0);
+        }
+
+        /// <summary>
+        /// Shows the rank-up image only while IsRankUp is true; without rarity data it is hidden.
+        /// </summary>
+        private static void SetRarityUpMark(
+            CardParameterBuilderSource source,
+            CardRarityIconUIParts parameterParts)
+        {
+            //ランクアップ
+            if (parameterParts.rarityUpImage != null)
+            {
+                var raritySource = source.RaritySource();
+                parameterParts.rarityUpImage.enabled =
+                    raritySource != null && raritySource.IsRankUp;
+            }
+        }
+
+        private static void SetParameterActiveByRarityPoint(
+            bool active,
             CardRarityIconUIParts parameterParts)
         {
             //レアレベル
             if (parameterParts.nextRarityPointText != null)
             {
-                parameterParts.nextRarityPointText.text = "？？";
+                parameterParts.nextRarityPointText.gameObject.SetActive(active);
             }
 
             //レアポイント
             if (parameterParts.rarityPointGauge != null)
             {
-                // Empty gauge, 0 of 1.
-                parameterParts.rarityPointGauge.SetCurrent(0, 1, 0);
-            }
-
-            SetParameterActiveByRarityPoint(false, parameterParts);
-        }
-
-        private static void SetParameterActiveByRarityPoint(
-            bool active,
-            CardRarityIconUIParts parameterParts)
-        {
-            //レアレベル
-            if (parameterParts.nextRarityPointText != null)
-            {
-                parameterParts.nextRarityPointText.gameObject.SetActive(active);
-            }
-
-            //レアポイント
-            if (parameterParts.rarityPointGauge != null)
-            {
                 parameterParts.rarityPointGauge.gameObject.SetActive(active);
             }
-        }
-
-        /// <summary>
-        /// Resets only the rarity-point parts; the icon is left as it was.
-        /// </summary>
-        private static void SetParameterUndefined(
-            CardRarityIconUIParts parameterParts)
-        {
-            SetParameterByRarityPointUndefined(parameterParts);
         }
     }
 }
